The app list built from all of a child's devices is meant to be alphabetical, with the app store entry (package com.android.vending) pinned to the top. Today the store entry trades places with whichever app sorted first, so that app ends up in the store's old position and out of alphabetical order. The list should show the store first and every other app in name order.

GetAppsFromAllDevices fetches the merged app list for a child's devices, sorts it by Name and then brings the com.android.vending entry to the top. The top is reached by a swap. The store is read at indexOf, the element at position 0 is written into indexOf, and the store is written into 0. Sorting has already placed the alphabetically first app at 0, so the swap sends that app to wherever the store used to be, which is usually somewhere in the middle or at the end. The comment above the block even spells this out. The only reason anyone wants the store at the top is so that the rest of the list reads in order. The screens that show this list for usage settings and time limits take it as returned, so the misplaced app appears there out of order.

Take sorted [Alpha, Beta, Store]. The current lines give [Store, Beta, Alpha]. Alpha now sits last even though it sorts first. With sorted [Alpha, Beta, Gamma, Store, Zeta], the current result is [Store, Beta, Gamma, Alpha, Zeta]. What I want is [Store, Alpha, Beta] and [Store, Alpha, Beta, Gamma, Zeta]. The store comes out, goes in at the front, and everything that came before it moves down one place without being reordered.

The direct fix is to replace the swap with RemoveAt(indexOf) followed by Insert(0, store) on the same list. I considered sorting with a compound key instead, ordering first by whether PackageName equals the store package and then by Name. That would work, but it changes the OrderBy line, which other parts of the list handling probably depend on, and it hides the special case inside a sort key. Remove-and-insert keeps the sort as it is and makes the one exception explicit. The list is small, so the element shift that Insert causes does not matter.

There are some edge cases. When no entry has the store package, FindIndex returns -1 and the sorted list is returned unchanged, as before. When the store already sorts first, indexOf is 0. The old swap was a no-op in that case, and I widen the early return to indexOf <= 0 so it stays a no-op and skips a pointless remove and insert. If the list holds several entries with the store package, FindIndex still picks the first and the others stay where sorting put them, as today. A null element still throws inside the try, on Name during OrderBy, before FindIndex is reached. The catch then returns returnModel, which is not null, and this path does not change. Both comments in the block describe the swap, so they have to be rewritten, and the class header should say how the merged list is ordered.

A test should feed in an unsorted list containing the store and check that the store is first and that the remaining names are in ascending order. It should also cover a list where the store already sorts first and one with no store entry, and check that both come back in plain sorted order.

@@ -1,7 +1,8 @@
 /*
  * Manages device records on the web API. It saves devices, updates their model and app-origin
  * fields, looks them up by id, IMEI and IMEI code, deletes them, uploads daily usage and merges
- * the app list across a child's devices. Every call goes through GuardianHttpClient, overwrites
+ * the app list across a child's devices, sorted by name with the com.android.vending entry moved
+ * to the front. Every call goes through GuardianHttpClient, overwrites
  * the shared HasNetConnection flag and may repeat itself when ManageGuardianHttpClient returns
  * true for a failed status. GetByImei adds a 10-second Barrel cache per IMEI, so repeated lookups
  * in quick succession reuse one response. Failed lookups return null or an empty DeviceModel
@@ -214,19 +215,19 @@
                 if(returnModel != null && returnModel.Any())
                 {
                     // After sorting by Name, the entry with PackageName com.android.vending is
-                    // swapped with the first entry rather than moved. For sorted [Alpha, Beta,
-                    // Store] the result is [Store, Beta, Alpha], so only the displaced first item
-                    // leaves alphabetical order.
+                    // moved to the front and every other entry keeps its alphabetical order. For
+                    // sorted [Alpha, Beta, Store] the result is [Store, Alpha, Beta].
                     returnModel = returnModel.OrderBy(x => x.Name).ToList();
                     int indexOf = returnModel.FindIndex(f => f.PackageName == "com.android.vending");
-                    // If no entry has that package name, the sorted list is returned as is.
-                    if (indexOf < 0)
+                    // If no entry has that package name, or it already sorts first, the sorted
+                    // list is returned as is.
+                    if (indexOf <= 0)
                     {
                         return returnModel;
                     }
                     AppModel store = returnModel[indexOf];
-                    returnModel[indexOf] = returnModel[0];
-                    returnModel[0] = store;
+                    returnModel.RemoveAt(indexOf);
+                    returnModel.Insert(0, store);
                 }
 
 
